The text input dialog explains rejected text poorly. The balloon listing the forbidden characters always sits over the middle of the box, wherever the mistake is. It also appears when the box has merely been cleared, where talk of forbidden characters is misleading. Pressing Enter on rejected text does nothing.

The balloon should appear only when a forbidden character is present, and line up with one the user can see. It should also be offered for a bad default text once the dialog is open. Enter on such text should select the next forbidden character, going round, so it can be retyped. What is accepted, and the message itself, must not change.

The dialog has one yes-or-no answer for the current text, and everything the user sees hangs on it. OnTextChanged puts the result of ValidateInput into m_btnOK.Enabled, and whenever that is false it shows the balloon. But ValidateInput returns false for two different reasons: the trimmed text is empty, or it contains a character from m_invalidChars. The balloon text only ever speaks of the second, so the first gets an explanation that does not fit.

The position has a similar cause. ValidateInput calls IndexOfAny, which already finds where the offending character is, and then throws the index away, keeping only whether it was negative. By the time the balloon is shown nothing knows the place any more, so it goes to m_textBox.Width / 2. For a short name that may be well to the right of the text; for a long one it may be over perfectly good characters.

So the useful step is to keep the index. I want one small method that returns the position of a forbidden character, or -1, and to let validation, the balloon and the keyboard all ask it. A richer result type with separate states for empty, invalid and valid is tempting, but it is not needed: an empty text has no forbidden character, so the search gives -1 and the balloon is hidden without a special case.

One detail matters for the index. Today the search runs on the trimmed text, and a position in that string is not a position in the text box when there are leading spaces. For "  a/b" the trimmed string is "a/b" and the slash is at 1, while in the box it is at 3. The forbidden set contains no white space, so trimming can never remove a forbidden character; searching the untrimmed text gives the same verdict and the right index. The emptiness test still has to use the trimmed text.

For the horizontal place I use GetPositionFromCharIndex, which the text box offers and which takes scrolling into account. A character scrolled off to the left has a negative coordinate, and one off to the right lies beyond the client width. If the first forbidden character is hidden to the left but another is in view, pointing at the visible one helps more, so the hint walks forward until it finds one inside the box. If none is in view it falls back to the first, and the coordinate is clamped between zero and the box width so the balloon does not drift away from the control. The vertical offset of m_textBox.Height * -2 and the 10000 ms duration stay.

Enter is the other gap. OnTextBoxKeyDown submits only when OK is enabled; otherwise the key falls through and nothing happens. That is the moment when the user has asked to finish and been refused, so it is a natural point to take them to the obstacle. Selecting the single character means that typing replaces it and Delete removes it. Searching from the end of the current selection, and starting over when nothing is left, makes repeated presses step through all of them.

An alternative would be to strip forbidden characters automatically, on typing or pasting. I reject that because it silently alters what the user entered, and a name with pieces missing is easy to overlook. Another would be to format only the characters found into the message. The message is a localized format whose wording I should not assume still reads well with a different list, so it keeps the full set.

Take "a/b:c" with the caret at the end. Today ValidateInput returns false, the balloon sits over the middle, and Enter has no effect. With the new behaviour OK is still disabled, the balloon lines up with the slash at index 1, and Enter searches from 5, finds nothing, starts over and selects index 1. A second Enter searches from 2 and selects the colon at index 3. A third searches from 4, finds nothing, and returns to 1. Replacing both characters enables OK, and Enter then submits as it does now.

Now take a box holding "a" from which the user deletes the only letter. The text becomes empty, ValidateInput returns false and today the balloon about forbidden characters pops up. Afterwards OK is disabled just the same, but the search gives -1 and the balloon is hidden. A box with only spaces behaves in the same way. Enter in either case finds nothing to select, and I leave the key event untouched there, so that it behaves as it does today.

When Enter does select something I want the key press suppressed, since a single-line text box would probably answer the key with the system beep, which sounds like an error just when the dialog is being helpful. Having the selecting method report whether it found a character lets the handler set SuppressKeyPress from that result directly.

The default text needs one more step. OnFormLoad assigns it, which raises TextChanged and so requests the balloon while the form is still loading. A tooltip is probably not displayed for a window that is not yet active, in which case the dialog opens with OK disabled and no reason given. OnShown runs once the form is visible, so asking for the hint again there covers it. I keep SelectAll there and request the hint afterwards, because selecting can scroll the box and the coordinate should be read after that. With everything selected the first Enter starts at the end of the text and so lands on the first forbidden character.

Some tidying follows from this. The forbidden characters are turned into an array on every validation of text that is not blank; with more searches it makes sense to do it once in the constructor, next to the string it comes from. The balloon's IsBalloon and ShowAlways settings are constant too, so they belong where the tooltip is created. The comment in ValidateInput with its " a/b " example describes the trimmed index and has to be rewritten, as does the one on Enter in the key handler.

For callers nothing should differ. ValidateInput keeps its signature and its verdicts, and OnOK is still reached from the keyboard only while the button is enabled. The search start is always zero, the end of a selection or one past a found index, so it never exceeds the text length, which IndexOfAny would refuse with an exception.

A test should pin down the verdicts first: empty, only spaces, "a/b", "  a/b" and "ab" must enable or disable OK exactly as before. Next comes the stepping on "a/b:c", checking SelectionStart and SelectionLength after each Enter, including the return to index 1. The balloon's placement depends on font and scrolling, so I would check it by hand with a text longer than the box, with a cleared box, and with a default text that contains a forbidden character.

@@ -2,6 +2,8 @@
  * Collects one line of validated text from the user in a modal dialog and defines small holder
  * types used around it. FrmInputText fills its caption, group label, initial text and length limit
  * on Load, re-validates on every text change, and stores the trimmed text only when OK is pressed.
+ * While the text holds a forbidden character, a balloon lines up with it and Enter selects the
+ * next one instead of submitting.
  * DocListState, TabStripActionEventArgsExt and WindowWrapper only carry values: list state,
  * check-in options, and a native window handle exposed as an IWin32Window.
  */
@@ -20,6 +22,8 @@
 		private string				m_outText;
 
 		private string				m_invalidChars;
+		// The characters of m_invalidChars in the form IndexOfAny expects.
+		private char[]				m_invalidCharSet;
 		private string				m_toolTipText;
 		private System.Windows.Forms.ToolTip	m_tooltip;
 
@@ -44,9 +48,12 @@
 				// The doubled quote in the verbatim string is one double-quote character; the same
 				// set is formatted into the tooltip text.
 				m_invalidChars = @"\/,:;<>!?%*&^$#'""|";
+				m_invalidCharSet = m_invalidChars.ToCharArray();
 				string strTip = DMPWClient.LocalizedResourceManager().GetLocalizedString("MsgFormatInvalidChars");
 				m_toolTipText = string.Format(strTip, m_invalidChars);
                 m_tooltip = new System.Windows.Forms.ToolTip();
+				m_tooltip.IsBalloon = true;
+				m_tooltip.ShowAlways = true;
 
 				bThrow = true;
 			}
@@ -185,10 +192,19 @@
 		protected void OnTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Enter submits only while OK is enabled, so invalid text can never be accepted from
-			// the keyboard.
-			if (System.Windows.Forms.Keys.Return == e.KeyCode && m_btnOK.Enabled)
-			{
-				OnOK(null, null);
+			// the keyboard. Otherwise it leads the user to the next forbidden character.
+			if (System.Windows.Forms.Keys.Return == e.KeyCode)
+			{
+				if (m_btnOK.Enabled)
+				{
+					OnOK(null, null);
+				}
+				else
+				{
+					// The key is used up only when there was a character to select; on empty text
+					// it is left alone.
+					e.SuppressKeyPress = SelectNextInvalidChar();
+				}
 			}
 			else if (System.Windows.Forms.Keys.Escape == e.KeyCode)
 			{
@@ -201,7 +217,8 @@
 			Text = m_dlgText;
 			m_groupBox.Text = m_lblText;
 			// Setting Text raises TextChanged, so the initial text is validated at once and OK,
-			// disabled by the designer, is enabled if that text is valid.
+			// disabled by the designer, is enabled if that text is valid. The form is not on screen
+			// yet, so OnShown asks for the balloon again.
 			m_textBox.Text = m_editText;
 
 			m_textBox.MaxLength = m_editLen;
@@ -222,37 +239,95 @@
 		[return: MarshalAs(UnmanagedType.U1)]
         protected bool ValidateInput()
 		{
-			bool bValid = false;
-
-			string strText = m_textBox.Text.Trim();
-			// Valid only when the trimmed text is non-empty and IndexOfAny returns -1; e.g. " a/b
-			// " trims to "a/b", where '/' is found at index 1, so it is rejected, and "   " is
-			// rejected for being empty.
-			if (0 != strText.Length && 0 >  strText.IndexOfAny(m_invalidChars.ToCharArray()))
-			{
-				return true;
-			}
-
-			return bValid;
+			// Valid only when the trimmed text is non-empty and holds no forbidden character; e.g.
+			// "a/b" is rejected for the '/', and "   " is rejected for being empty.
+			return 0 != m_textBox.Text.Trim().Length && 0 > FindInvalidChar(0);
+		}
+
+		/// <summary>
+		/// Finds the next forbidden character at or after start, going round to the beginning of
+		/// the text when there is none, and returns its index or -1.
+		/// </summary>
+		private int FindInvalidChar(int start)
+		{
+			// The untrimmed text is searched so that the index is also a position in the text box.
+			// No forbidden character is white space, so trimming would not change the outcome.
+			string strText = m_textBox.Text;
+			int pos = strText.IndexOfAny(m_invalidCharSet, start);
+			if (0 > pos && 0 < start)
+			{
+				pos = strText.IndexOfAny(m_invalidCharSet);
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Finds the first forbidden character that is scrolled into view. Returns the first one
+		/// of all if none is in view, or -1 if the text holds none.
+		/// </summary>
+		private int FindVisibleInvalidChar()
+		{
+			string strText = m_textBox.Text;
+			int first = FindInvalidChar(0);
+			int pos = first;
+			while (0 <= pos)
+			{
+				int left = m_textBox.GetPositionFromCharIndex(pos).X;
+				if (left >= m_textBox.ClientSize.Width)
+				{
+					// everything from here on is beyond the right edge
+					break;
+				}
+				if (0 <= left)
+				{
+					return pos;
+				}
+				pos = strText.IndexOfAny(m_invalidCharSet, pos + 1);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Selects the next forbidden character after the current selection, so that typing
+		/// replaces it. Returns false if the text holds none.
+		/// </summary>
+		private bool SelectNextInvalidChar()
+		{
+			int pos = FindInvalidChar(m_textBox.SelectionStart + m_textBox.SelectionLength);
+			if (0 > pos)
+			{
+				return false;
+			}
+
+			m_textBox.Select(pos, 1);
+			m_textBox.ScrollToCaret();
+			ShowInvalidCharHint(pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the balloon above the character at the given index, or removes it if the index is
+		/// negative.
+		/// </summary>
+		private void ShowInvalidCharHint(int pos)
+		{
+			if (0 > pos)
+			{
+				m_tooltip.Hide(m_textBox);
+				return;
+			}
+
+			// A character scrolled out of view lies outside the box; keep the balloon at its edge.
+			int left = m_textBox.GetPositionFromCharIndex(pos).X;
+			left = Math.Max(0, Math.Min(left, m_textBox.Width));
+			m_tooltip.Show(m_toolTipText, m_textBox, left, m_textBox.Height * -2, 10000);
 		}
 
 		protected void OnTextChanged(object sender, System.EventArgs e)
 		{
             m_btnOK.Enabled = ValidateInput();
-			if (!m_btnOK.Enabled)
-			{
-				// display tooltip
-				m_tooltip.IsBalloon = true;
-				m_tooltip.ShowAlways = true;
-				// The balloon appears above the middle of the text box and is shown again, for
-				// 10000 ms, on every change that leaves the text invalid.
-				m_tooltip.Show(m_toolTipText, m_textBox, m_textBox.Width / 2, m_textBox.Height * -2, 10000);
-			}
-			else
-			{
-				// remove tooltip
-				m_tooltip.Hide(m_textBox);
-			}
+			// Empty text also disables OK but has no forbidden character, so it gets no balloon.
+			ShowInvalidCharHint(FindVisibleInvalidChar());
 		}
 
 		protected void OnShown(object sender, System.EventArgs e)
@@ -260,6 +335,9 @@
 			// Selecting everything once the form is visible lets typing replace the default text.
 			m_textBox.Focus();
 			m_textBox.SelectAll();
+			// Explain a default text that cannot be accepted. This comes after SelectAll, which may
+			// scroll the text and so move the character.
+			ShowInvalidCharHint(FindVisibleInvalidChar());
 		}
 	}
 }
